The render-completeness check in the plot tests is one-sided and runs at a single size. It plots an all-escaping view at 50 × 36 and asserts that no pixel is black. A pixel the renderer never touches is caught only if it happens to be left black. Other widths just above a multiple of 9, the case the comment says once lost its last columns, are never tried. The tests should run at several sizes, including such widths and an odd height, and also check a view lying wholly inside the set, where every pixel must come out black.

The test EveryPixelOfTheRenderIsComputed guards against a regression described in its own comment: a width just above a multiple of 9 once left its last columns out. It sets xres to 50 and yres to 36 and plots X 3, Y 0, R 1 with 100 iterations. It then walks all 50 × 36 pixels and asserts that none is black. Every point of that view lies beyond modulus 2, so a correctly computed pixel is never black.

That catches a skipped pixel only if the skipped pixel stays black. If the renderer leaves unvisited pixels in some other colour, the loop passes and the omission goes unnoticed. Which colour an unvisited pixel keeps probably depends on how the form prepares its bitmap, and I would rather not rely on that. The cleaner answer is a second render whose correct result is the opposite: a view wholly inside the set, where every pixel must be black. Between the two renders, a skipped pixel fails one of them whatever colour it is left in.

For the inside view I take X -0.25, Y 0.0, R 0.1 with 500 iterations. The first test's comment says the step is R / width, and its own check treats -0.25 + 0i as black, so Black holds for interior points. With R 0.1 the columns span -0.3 to -0.2. The rows span height / 2 steps of 0.1 / width either side of the axis. For 46 × 36 that is 18 × 0.1 / 46, about 0.039, and for 50 × 36 it is 0.036. The point -0.25 sits at parameter 1 − √2, about -0.41, on the main cardioid. That is far from its boundary, so a box a few hundredths wide around it stays inside. The orbits settle on the attracting fixed point, and 500 iterations never escape, so no pixel there has an excuse not to be black.

The second weakness is the single size. 50 is five above 45, but the comment's wording points at widths just above a multiple of 9. Those are exactly where a division of columns into groups, probably of nine, would drop a remainder. I turn both render tests into theories with the same three sizes. 50 × 36 stays as it is today, so the existing case is not lost. 46 × 36 is one above 45. 28 × 19 is one above 27 and adds an odd row count, which probes the same kind of off-by-one in the vertical direction.

The escape test's comment quotes ±0.36 for 36 rows, and that figure is only true of 50 × 36. For the new sizes the half-height is 0.36 for 50 × 36, about 0.39 for 46 × 36 and about 0.34 for 28 × 19. So the comment now says the rows stay under ±0.4. The real part is at least 2.5 in every case, so every point still lies beyond modulus 2. The inside test likewise states its row span as under ±0.04.

I considered putting the width and height loop inside one Fact rather than using a theory. A theory reports each size separately, and the loop bounds of the pixel walk can take the parameters directly. Those bounds were hard-coded to 50 and 36 before and now become width and height. xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

I also thought about asserting that the bitmap's size equals xres and yres. The deep-view test walks a 48 × 36 picture after setting those values, which suggests they match. But that is a claim about the form rather than about computing every pixel, and I leave it out so as not to tighten a different contract. The membership test, the parse test and the deep-view test are untouched.

An example of what changes. Today a render at 46 × 36 is never run, so a renderer that handles 50 correctly but drops column 45 at width 46 passes the whole suite. With the theory, the escape case at 46 × 36 fails if column 45 stays black. The inside case at 46 × 36 fails if column 45 stays in any non-black colour, since it expects Black at, for instance, column 45, row 0. That point lies near -0.202 - 0.039i, well inside the cardioid. At 50 × 36 the escape case behaves exactly as before: same view, same iteration count, same 1,800 pixels checked.

Each new case builds its own TestForm in a using block, like the existing tests. The precision global is not touched, so these cases do not depend on the order in which xunit runs them. The file header lists what the tests cover, and I update its phrase about a single render reaching every pixel. It now says renders outside and inside the set, at several sizes.

@@ -1,7 +1,8 @@
 /*
  * Plots whole views through TestForm.Plot and checks the result pixel by pixel. The tests cover
- * membership at two points, iteration text that fails to parse, a render that reaches every pixel,
- * and agreement of the Trip, Quadruple and BigRat levels on a deep zoom.
+ * membership at two points, iteration text that fails to parse, renders outside and inside the set
+ * that must reach every pixel at several sizes, and agreement of the Trip, Quadruple and BigRat
+ * levels on a deep zoom.
  */
 using System;
 using System.Drawing;
@@ -42,20 +43,47 @@
             }
         }
 
-        [Fact]
-        public void EveryPixelOfTheRenderIsComputed()
+        [Theory]
+        [InlineData(50, 36)]
+        [InlineData(46, 36)]
+        [InlineData(28, 19)]
+        public void EveryPixelOfTheRenderIsComputed(int width, int height)
         {
             using (var t = new TestForm())
             {
-                // A width just above a multiple of 9 once left its last columns out.
-                t.Set("xres", 50);
-                t.Set("yres", 36);
-                // X 3 with R 1 spans 2.5 to 3.5 across and ±0.36 down the 36 rows, so every point
-                // lies beyond modulus 2, outside the Mandelbrot set, and no pixel may be black.
+                // A width just above a multiple of 9 once left its last columns out; 46 and 28 lie
+                // one above 45 and 27, 50 five above 45, and 19 rows is an odd count.
+                t.Set("xres", width);
+                t.Set("yres", height);
+                // X 3 with R 1 spans 2.5 to 3.5 across and, with height / 2 steps of 1 / width
+                // either side, under ±0.4 down the rows, so every point lies beyond modulus 2,
+                // outside the Mandelbrot set, and no pixel may be black.
                 Bitmap picture = t.Plot("3.0", "0.0", "1.0", "100");
-                for (int x = 0; x < 50; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    for (int y = 0; y < 36; y++) { Assert.False(TestForm.Black(picture.GetPixel(x, y)), "every point escapes, " + x + ", " + y); }
+                    for (int y = 0; y < height; y++) { Assert.False(TestForm.Black(picture.GetPixel(x, y)), "every point escapes, " + x + ", " + y); }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 36)]
+        [InlineData(46, 36)]
+        [InlineData(28, 19)]
+        public void EveryPixelOfAnInsideRenderIsBlack(int width, int height)
+        {
+            using (var t = new TestForm())
+            {
+                // The escaping render above notices a skipped pixel only if it is left black; this
+                // one notices a skipped pixel left in any other colour.
+                t.Set("xres", width);
+                t.Set("yres", height);
+                // X -0.25 with R 0.1 spans -0.3 to -0.2 across and under ±0.04 down the rows, well
+                // inside the main cardioid, so every point stays bounded and every pixel is black.
+                Bitmap picture = t.Plot("-0.25", "0.0", "0.1", "500");
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++) { Assert.True(TestForm.Black(picture.GetPixel(x, y)), "every point stays inside, " + x + ", " + y); }
                 }
             }
         }
